The separator field in the token parameter editor is a plain text box, which works badly for the separators people need most. A tab cannot be typed there, because the Tab key moves to the next control. A space, a tab and an empty separator all look alike once entered. Users should be able to pick common separators by name, see by name which one is in use when it is a common one, and still type any other string. Existing parameters must open and behave as before, and one pick should count as one change.

The panel edits the separator through tbSepString, a text box 72 pixels wide whose TextChanged event goes to ValueChanged, and ValueChanged calls SyncFilter. The header comment describes the rest of the path: SyncFilter copies every value back to the parameter and then calls OnChanged. So whatever characters stand in the box become the separator, and nothing else on the panel says what those characters are.

That is fine for a dash or a comma and poor for whitespace. In a single-line text box the Tab key moves focus instead of inserting a character, so a tab separator can only arrive by pasting. A space can be typed, but the box then looks much as it did when empty. Whoever reopens the parameter later has to move the caret through the box to find out whether something is there, and even then cannot easily tell a space from a tab.

What I want is a short list beside the box that names the usual separators. It has to work both ways: choosing a name puts the characters in the box, and whatever is in the box, typed or loaded, selects the matching name. The second half matters as much as the first, since it is what makes a space or tab readable when an existing parameter is opened.

One alternative is to accept escapes, so that a backslash followed by a t means a tab. I reject that because it changes the meaning of text people can enter today: a separator containing a backslash is currently taken literally, and an existing one could start to mean something else. It would also need converting in both directions, while the list leaves the characters in the box exactly equal to the separator.

Another alternative is to turn tbSepString into an editable combo box. Picking an item there puts the item's display text into the edit part, so a friendly name such as Tab would land in the box as three letters, and I would have to fight the control to swap in the real character. The whitespace would still be invisible afterwards. A separate drop-down list keeps the name and the characters apart, which is the whole point.

Each entry therefore pairs a Name with a Separator, and ToString returns the name because that is what the list displays. I choose eight: Space, Tab, Dash, Spaced dash, Underscore, Comma, Semicolon and Dot. The entries live in a static array, msSepPresets, and the parameterless constructor fills the list from it straight after InitializeComponent. Since the list is not sorted, a position in the array is also a position in the list.

The text box stays the only source of the value. comboSepPreset_SelectedIndexChanged does not touch the parameter; it writes the chosen Separator into tbSepString and lets the existing TextChanged wiring do the rest. That gives one route to SyncFilter and one notification per pick. If the list also called SyncFilter itself, each pick would notify listeners twice for the same value.

The other direction is SyncSepPreset, run from a second TextChanged handler on the box. It compares the text with each Separator using plain string equality and sets SelectedIndex to the match, or to -1 when there is none. A blank list then means the separator is not one of the named ones, and I need no Custom entry. Such an entry would raise an awkward question: what should happen when someone picks it while the box still holds a single space.

These two handlers trigger each other, so I have to be sure they settle. Picking an entry sets the text, which runs SyncSepPreset, which finds the index already selected, and no further event follows. Typing sets the index, which runs the selection handler, which sees that the text already equals the Separator and leaves it alone, so the caret does not move. When the index becomes -1, SelectedItem is null and the handler returns. No extra blocking flag is required for this.

Take a parameter whose separator is a tab. At present the box receives that one character and shows only blank space, with no hint whether it is a tab or a space. With the list in place, the same assignment raises TextChanged, SyncSepPreset matches the second entry, index 1, and the list reads Tab. The box contents and the value that goes back are the same single character as before.

Now take someone typing space, dash, space. Today each keystroke reaches ValueChanged and nothing on screen names the result. Under the new wiring the first space selects index 0, Space; the text of space and dash matches nothing, so the list goes blank; the final space completes the string of index 3, Spaced dash. Each keystroke still raises ValueChanged exactly once, because the selection handler never rewrites text that is already equal.

Loading should need no separate step, since assigning different text to the box raises TextChanged and the list follows. If the loaded text equals what the box already holds, no event comes, but the list is already right for that text: a fresh panel starts with an empty box and nothing selected. TokenFP and TokenFormattingParameter both build the panel with new TokenFPEditor(this), and that constructor keeps its signature. It chains to the parameterless one, so the entries exist before any value is loaded.

For keyboard users the list should come straight after the text box. I give it the same TabIndex, 3, and place it directly after tbSepString in the Controls collection, because Windows Forms resolves equal indexes by that order. This avoids renumbering the controls further down. The list has no label of its own, so I set an AccessibleName for screen readers. The position beside the box deserves a look on screen, at a larger font as well.

A test should build the panel over a parameter with a tab separator and check that the list selects Tab and the parameter is unchanged. It should pick Spaced dash and expect the separator to be exactly space, dash, space with one change notification, then set the box to an unlisted string and expect no selection. One thing I still have to check is whether a tab survives wherever separators are saved; it probably does, as pasting one is already possible, but the list makes that case far more common.

@@ -2,7 +2,9 @@
  * Edit panel for a token formatting parameter: token number, separator string, include-previous
  * and include-next flags, and a nested source format editor. SyncUI loads these from the
  * parameter. Any control change runs SyncFilter through ValueChanged, which copies every value
- * back and then calls OnChanged.
+ * back and then calls OnChanged. The list beside the separator box names common separators. It
+ * only reads and writes the text box, so a picked separator reaches the parameter the same way
+ * as a typed one.
  */
 using System;
 using System.Drawing;
@@ -34,11 +36,51 @@
     private System.Windows.Forms.CheckBox cbPrev;
     private System.Windows.Forms.CheckBox cbNext;
     private FormatEditor srcFormatEditor;
+    private System.Windows.Forms.ComboBox comboSepPreset;
+
+    /// <summary>
+    /// A common separator: the name shown in the list and the characters put in the text box.
+    /// </summary>
+    private class SepPreset
+    {
+      public readonly string Name;
+      public readonly string Separator;
+
+      public SepPreset( string pName, string pSeparator )
+      {
+        Name = pName;
+        Separator = pSeparator;
+      }
+
+      // The combo box displays its items through ToString.
+      public override string ToString()
+      {
+        return Name;
+      }
+    }
+
+    /// <summary>
+    /// Entries of comboSepPreset, in list order. An index here is also an index in the list.
+    /// </summary>
+    private static readonly SepPreset[] msSepPresets = new SepPreset[]
+    {
+      new SepPreset( "Space", " " ),
+      new SepPreset( "Tab", "\t" ),
+      new SepPreset( "Dash", "-" ),
+      new SepPreset( "Spaced dash", " - " ),
+      new SepPreset( "Underscore", "_" ),
+      new SepPreset( "Comma", "," ),
+      new SepPreset( "Semicolon", ";" ),
+      new SepPreset( "Dot", "." )
+    };
     #endregion
     public TokenFPEditor()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Filled here, so the entries exist before SyncUI loads a separator.
+			comboSepPreset.Items.AddRange( msSepPresets );
 
 		}
     public TokenFPEditor( TokenFormattingParameter pFormattingParameter )
@@ -109,6 +151,7 @@
       this.tbSepString = new System.Windows.Forms.TextBox();
       this.cbPrev = new System.Windows.Forms.CheckBox();
       this.cbNext = new System.Windows.Forms.CheckBox();
+      this.comboSepPreset = new System.Windows.Forms.ComboBox();
       this.srcFormatEditor = new FormatEditor();
       ((System.ComponentModel.ISupportInitialize)(this.spinTokenNum)).BeginInit();
       this.SuspendLayout();
@@ -172,6 +215,17 @@
       this.tbSepString.Size = new System.Drawing.Size(72, 20);
       this.tbSepString.TabIndex = 3;
       this.tbSepString.TextChanged += new System.EventHandler(this.ValueChanged);
+      this.tbSepString.TextChanged += new System.EventHandler(this.tbSepString_TextChanged);
+      // 
+      // comboSepPreset
+      // 
+      this.comboSepPreset.AccessibleName = "Common separators";
+      this.comboSepPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.comboSepPreset.Location = new System.Drawing.Point(240, 32);
+      this.comboSepPreset.Name = "comboSepPreset";
+      this.comboSepPreset.Size = new System.Drawing.Size(96, 21);
+      this.comboSepPreset.TabIndex = 3;
+      this.comboSepPreset.SelectedIndexChanged += new System.EventHandler(this.comboSepPreset_SelectedIndexChanged);
       // 
       // cbPrev
       // 
@@ -210,7 +264,9 @@
       this.Controls.Add(this.srcFormatEditor);
       this.Controls.Add(this.cbNext);
       this.Controls.Add(this.cbPrev);
+      // Both have TabIndex 3, so this order puts the list right after the text box.
       this.Controls.Add(this.tbSepString);
+      this.Controls.Add(this.comboSepPreset);
       this.Controls.Add(this.label7);
       this.Controls.Add(this.label6);
       this.Controls.Add(this.spinTokenNum);
@@ -228,6 +284,41 @@
       SyncFilter();
     }
 
+    /// <summary>
+    /// Selects the list entry that matches the separator text box, or no entry when the text is
+    /// not one of the common separators.
+    /// </summary>
+    private void SyncSepPreset()
+    {
+      int index = -1;
+      for( int i = 0; i < msSepPresets.Length; i++ )
+      {
+        if( msSepPresets[i].Separator == tbSepString.Text )
+        {
+          index = i;
+          break;
+        }
+      }
+      comboSepPreset.SelectedIndex = index;
+    }
+
+    private void tbSepString_TextChanged(object sender, System.EventArgs e)
+    {
+      SyncSepPreset();
+    }
+
+    private void comboSepPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      SepPreset preset = comboSepPreset.SelectedItem as SepPreset;
+      if( preset == null )
+        return;
+
+      // The text already matches when SyncSepPreset made the selection. Otherwise the user picked
+      // an entry, and the text box passes it on through its own TextChanged.
+      if( tbSepString.Text != preset.Separator )
+        tbSepString.Text = preset.Separator;
+    }
+
     private void spinTokenNum_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       // Reading Value makes the NumericUpDown commit the typed text and raise ValueChanged, so the
